Touch jitter counts as a flick: a finger held still still drifts a few pixels, so the flick speeds are non-zero and the touch no longer counts as a tap. A tunable threshold is wanted, below which flick speeds read as zero. The default keeps today's behaviour.

With one finger down and flicking allowed, the flick speeds are the frame's pixel delta divided by the screen size and doubled. Nothing filters small values. Any movement at all gives a non-zero `flickSpeedH` or `flickSpeedV`. `isTap` requires both flick speeds to be exactly zero, so a finger that wobbles by even a pixel or two stops reading as a tap. The camera also gets nudged by that noise, since it adds the flick speeds straight into its wanted angles.

I want a per-component dead zone. After the flick speeds are computed, any axis whose magnitude is below the threshold is set to zero. I make it a public float so it can be tuned in the Inspector like other Unity components, and I default it to 0. Because the check is strict (`Mathf.Abs(x) < deadZone`), a zero threshold never zeroes anything, so current callers and tests behave exactly as now.

I apply the threshold to each axis on its own, not to the combined vector magnitude. That keeps a clean horizontal flick from carrying a little vertical noise along with it. I leave the two-finger pan and pinch values alone. The pinch/pan competition already zeroes the weaker gesture, and the tests rely on the pan and pinch values being non-zero. Filtering there would be a separate decision.

Take a 960 by 640 screen and a 3-pixel drift on each axis. Today that gives flickSpeedH = 3 / 960 × 2 = 0.00625 and flickSpeedV = 3 / 640 × 2 = 0.009375, so `isTap` is false. With the threshold at 0.01, both speeds become 0 and `isTap` is true. A real 48-pixel horizontal flick still gives 0.1 and passes through unchanged.

A test should pin down three things. A threshold of 0 leaves tiny deltas intact. Values just below the threshold read as zero. A value exactly equal to the threshold is kept.

@@ -22,6 +22,12 @@
 	/// flick.
 	/// </summary>
 	private bool		canFlick;
+	/// <summary>
+	/// Flick speeds whose magnitude is below this are reported as zero, so the small drift of a
+	/// finger held still does not count as a flick and still reads as a tap. Zero keeps every
+	/// movement.
+	/// </summary>
+	public float		deadZone = 0;
 	
 	//---------- シングルトンの仕込み ----------//
 	private static TouchPanel inst = null;
@@ -68,6 +74,14 @@
 					// 0.1.
 					flickSpeedH = deltaPosition.x / Screen.width *2;
 					flickSpeedV = deltaPosition.y / Screen.height *2;
+					
+					// Each axis is filtered on its own, so a horizontal flick does not carry small
+					// vertical jitter along with it. A value equal to deadZone is kept.
+					if(Mathf.Abs(flickSpeedH) < deadZone)
+						flickSpeedH = 0;
+					if(Mathf.Abs(flickSpeedV) < deadZone)
+						flickSpeedV = 0;
+					
 					touchPosition = touch.position;
 				}
 
